Expanding a voxel bounding box today always grows every face by the full number of layers. Nothing stops it at the edge of the voxel grid, so the min corner can go negative and the max corner can run past the grid. Every caller that expands a box near the grid edge must then clamp the result itself before using it for indexing.

The box should be able to carry optional limits that Expand respects. Expand should never shrink the box, and should behave exactly as it does now when no limits are given.

Right now Expand takes nLayers and checks two things. It rejects a negative value, since shrinking is not supported. It also rejects an empty box, because min and max were never set. If both checks pass, it subtracts nLayers from every min coordinate and adds it to every max coordinate. The doc comment says this openly: there is no clamping, so min can go negative. A box from (2,2,2) to (4,4,4) expanded by 3 becomes (-1,-1,-1) to (7,7,7) no matter what grid it lives in.

That is the gap. A voxel bounding box nearly always describes a region of a larger voxel grid, and the grid has fixed extents. The model expands its box by one layer and then reads the corners straight back through GetMinMaxCoords. The face-connected-component code sizes its work from getNumVoxelsX, getNumVoxelsY and getNumVoxelsZ. Any box that was expanded past the grid therefore hands back corners and counts that reach outside it. Each consumer has to remember to clamp, and the box itself has no place to record where the grid ends.

I want the box to optionally hold a pair of expansion limits. The user sets them once, either through a constructor that takes the two limit corners or through a setter on an existing box. From then on Expand stops each face at its limit. The limits can also be cleared again, and there is a query that reports whether they are set. I am storing them on the object rather than adding an Expand overload that takes limits on each call. The grid extents do not change between expansions, and the model keeps one box and calls Expand(1) on it repeatedly. Passing the same limits at every call site would just move the clamping burden somewhere else.

The subtle rule is what a face does when it already lies outside its limit. Set does no validation, and AddVoxel grows the box to whatever voxel it is given, so a face can sit beyond a limit before Expand ever runs. Clamping it blindly back to the limit would make Expand shrink the box. That contradicts its whole contract, and it could even drop voxels that were deliberately added. So each face moves toward its new position, but if that position crosses the limit, it ends at the limit or where it already was, whichever is further out. For the min side this is the smaller of the current min and the limit, and for the max side it is the larger of the current max and the limit. An Expand therefore never moves a face inward.

With limits (0,0,0) to (5,5,5), the box (2,2,2) to (4,4,4) expanded by 3 now ends at (0,0,0) to (5,5,5) instead of (-1,-1,-1) to (7,7,7). Now take a box from (-2,1,1) to (4,4,4) under the same limits, expanded by 1. On X the new min would be -3, which is below 0, so it becomes min(-2, 0) = -2 and the face stays where it was. On Y and Z the new min would be 0, which is not below the limit, so it is taken as is. Each new max would be 5, which is not above the limit of 5, so it is also kept. The result is (-2,0,0) to (5,5,5). Without limits the same call gives (-3,0,0) to (5,5,5), exactly as today.

Because no face moves inward, min can never end up above max on any axis. A clamped box can therefore never turn empty. That matters because the voxel counts are 1 + max - min per axis, and a non-canonical empty box would report negative or meaningless counts. With nLayers equal to 0, every face stays put whether or not it lies beyond a limit, which also matches current behaviour.

The limits themselves need one check: the min limit must not lie above the max limit on any axis. If it does, the setter returns false and keeps whatever limits were in place before. This follows the bool-returning style of Set, AddVoxel and Expand. I will not raise a warning through the debug-message helper there. The existing calls to it carry attribution arguments that a new method has no business repeating. The constructor that takes limits simply calls the setter after MakeEmpty. If the limits are invalid, the box comes out with no limits, just like the default constructor.

I am keeping the limits separate from the box contents. MakeEmpty resets the corners but leaves the limits alone, and I will say so in a comment there. The model probably empties and rebuilds its box against the same grid, and losing the limits at that point would be a trap. Set likewise ignores the limits, because it is the raw, unvalidated way to place the corners. Its doc comment should state that only Expand respects them, so nobody assumes Set clamps.

Expand keeps its existing early returns untouched. A negative nLayers still warns and returns false, and an empty box still warns and returns false. Since those checks run before the loop, a rejected call never touches the corners. The loop now computes the two candidate values per axis first, applies the limit rule only while limits are set, and then writes both back through the indexer. In-place writes to the struct fields keep working as before. The doc comment above Expand must change, since "no clamping" is no longer unconditionally true. It will describe both modes and carry a clamped example next to the existing one.

Nothing that callers do today changes. The default constructor still yields an empty box with no limits. Expand(1) in the model and every other existing call behave identically, and an empty box still refuses to expand. The test expectation that a fresh box returns false from Expand(1) still holds. The only new surface is the limits constructor, the setter, the clear method, the query, and three private fields at the bottom of the class.

A test should pin down the two worked examples above. It should also check that invalid limits return false and leave the query false. It should check that clearing the limits restores the plain (-1,-1,-1) to (7,7,7) result for the first example. Finally, it should check that after MakeEmpty and a fresh AddVoxel, a later Expand still respects the limits that were set earlier.

@@ -10,7 +10,18 @@
         }
 
         /// <summary>
+        /// Starts empty like the default constructor, but Expand will not push any face past
+        /// the given limits. Invalid limits (min above max on an axis) are ignored.
+        /// </summary>
+        public VoxelBoundingBox(Int3 minLimit, Int3 maxLimit)
+        {
+            MakeEmpty();
+            SetExpansionLimits(minLimit, maxLimit);
+        }
+
+        /// <summary>
         /// No validation: a min above a max on any axis leaves the box reporting empty.
+        /// Expansion limits do not apply here; only Expand respects them.
         /// </summary>
         public bool Set(Int3 minVoxel, Int3 maxVoxel)
         {
@@ -25,6 +36,40 @@
             _minCoord = new Int3(    0, 0,  0);     // sets _minCoord.X, _minCoord.Y, _minCoord.Z
             // Min 0 with max -1 on every axis is the empty state. Each axis then counts 0 voxels.
             _maxCoord = new Int3 (  -1,-1, -1);     // sets _maxCoord.X, _maxCoord.Y, _maxCoord.Z
+            // Expansion limits are not touched here; they outlive the box contents.
+        }
+
+        /// <summary>
+        /// Restricts later calls to Expand so that no face moves past minLimit/maxLimit. A face
+        /// that already lies outside a limit (from Set or AddVoxel) is left where it is, so
+        /// Expand never shrinks the box. Returns false and keeps the old limits if minLimit is
+        /// above maxLimit on any axis.
+        /// </summary>
+        public bool SetExpansionLimits(Int3 minLimit, Int3 maxLimit)
+        {
+            for (int ii = 0; ii < 3; ++ii)
+            {
+                if (minLimit[ii] > maxLimit[ii])
+                {
+                    return false;
+                }
+            }
+
+            _minLimit = minLimit;
+            _maxLimit = maxLimit;
+            _hasExpansionLimits = true;
+
+            return true;
+        }
+
+        public void ClearExpansionLimits()
+        {
+            _hasExpansionLimits = false;
+        }
+
+        public bool HasExpansionLimits()
+        {
+            return _hasExpansionLimits;
         }
 
         public bool IsEmpty()
@@ -87,8 +132,11 @@
         }
 
         /// <summary>
-        /// Grows every face by nLayers with no clamping, so min can go negative. For example,
-        /// (2,2,2)-(4,4,4) expanded by 1 becomes (1,1,1)-(5,5,5).
+        /// Grows every face by nLayers. Without expansion limits there is no clamping, so min can
+        /// go negative. For example, (2,2,2)-(4,4,4) expanded by 1 becomes (1,1,1)-(5,5,5).
+        /// With limits set, each face stops at its limit; a face already beyond its limit stays put.
+        /// For example, (2,2,2)-(4,4,4) expanded by 3 with limits (0,0,0)-(5,5,5) becomes
+        /// (0,0,0)-(5,5,5) rather than (-1,-1,-1)-(7,7,7).
         /// </summary>
         public bool Expand(int nLayers)
         {
@@ -108,8 +156,25 @@
 
             for (int ii = 0; ii < 3; ++ii) // For up to 3 coordinates
             {
-                _minCoord[ii] = _minCoord[ii] - nLayers;
-                _maxCoord[ii] = _maxCoord[ii] + nLayers;
+                int newMin = _minCoord[ii] - nLayers;
+                int newMax = _maxCoord[ii] + nLayers;
+
+                if (_hasExpansionLimits)
+                {
+                    // Stop at the limit, but never pull back a face that is already beyond it.
+                    if (newMin < _minLimit[ii])
+                    {
+                        newMin = Math.Min(_minCoord[ii], _minLimit[ii]);
+                    }
+
+                    if (newMax > _maxLimit[ii])
+                    {
+                        newMax = Math.Max(_maxCoord[ii], _maxLimit[ii]);
+                    }
+                }
+
+                _minCoord[ii] = newMin;
+                _maxCoord[ii] = newMax;
             }
 
             return true;
@@ -139,5 +204,10 @@
 
         private Int3 _minCoord;
         private Int3 _maxCoord;
+
+        // Only consulted by Expand, and only while _hasExpansionLimits is true.
+        private Int3 _minLimit;
+        private Int3 _maxLimit;
+        private bool _hasExpansionLimits = false;
     }
 }
